The user mapping list only offers the server and the remote authorization ID as extra columns. A mapping can also carry a remote domain and an accounting string, and today nothing in the list reveals them. Let users choose to see both values beside each mapping, blank where not set, with the same rows, order and existing columns as now, so mappings can be compared at a glance.

The query reads SYSCAT.USEROPTIONS, which holds one row per option, and keeps only the rows whose OPTION is REMOTE_AUTHID. That suits a list of mappings, but it discards everything else the catalog records about the same mapping. DB2 also defines REMOTE_DOMAIN and ACCOUNTING_STRING as user mapping options, and they sit in the same view under the same AUTHID and SERVERNAME. Since the extra columns are keyed by position in the query, and the query stops at SETTING, there is nothing further to offer until the query itself returns more.

Widening the WHERE clause to accept the other options is the wrong route: each mapping would then appear once per option, with SETTING meaning something different on each row. Joining the view to itself would work, but every bare AUTHID, SERVERNAME and OPTION in the outer statement would become ambiguous. I prefer two scalar subqueries in the select list, correlated on AUTHID and SERVERNAME. The outer FROM then has a single table, and the existing filter and ordering keep their wording. The new values go after SETTING, so positions 0 to 2 keep their meaning for anything that reads a row by index.

Take a mapping for U1 on SRV1 with REMOTE_AUTHID set to bob and REMOTE_DOMAIN set to SALES. Today the row is U1, SRV1, bob, and the domain is lost. With the wider query it is U1, SRV1, bob, SALES, null, the last value being null because that mapping has no accounting string. A mapping for U2 that only has a REMOTE_AUTHID gets null in both new positions and is still listed, because a scalar subquery that finds no setting does not remove the outer row.

The row count also holds under DISTINCT. Both new values depend only on AUTHID and SERVERNAME, so two rows that collapse today still carry identical values and still collapse. MAX keeps each subquery to a single value even if the view ever returns more than one row for a given option, where a plain select would fail the whole statement. Neither new column passes true, which matches the remote authorization ID and leaves the server as the only column that does. Their captions are plain literals, because I don't want to rely on entries in DB2Captions that may not exist; they can move there later.

A test should pin that positions 0 to 2 are unchanged, that keys 3 and 4 line up with the domain and the accounting string in that order, and that a mapping without either option still appears exactly once. Two things still have to be checked against the base class: that a null value is drawn as a blank cell, which is probably so, and that any filter text it applies lands in the outer WHERE and not inside a subquery.

@@ -18,9 +18,28 @@
     {
         /// <summary>
         /// DISTINCT collapses duplicate option rows, and rows come back sorted by AUTHID.
+        /// REMOTE_DOMAIN and ACCOUNTING_STRING are looked up for the same AUTHID and SERVERNAME,
+        /// and are null when the mapping does not have that option.
         /// </summary>
         private const string strUserMappings =
-            @"SELECT DISTINCT AUTHID, SERVERNAME, SETTING FROM SYSCAT.USEROPTIONS WHERE OPTION = 'REMOTE_AUTHID' ORDER BY AUTHID FOR FETCH ONLY WITH UR";
+            @"SELECT DISTINCT
+                AUTHID,
+                SERVERNAME,
+                SETTING,
+                (SELECT MAX(D.SETTING)
+                    FROM SYSCAT.USEROPTIONS D
+                    WHERE D.AUTHID = U.AUTHID
+                    AND D.SERVERNAME = U.SERVERNAME
+                    AND D.OPTION = 'REMOTE_DOMAIN') AS REMOTE_DOMAIN,
+                (SELECT MAX(A.SETTING)
+                    FROM SYSCAT.USEROPTIONS A
+                    WHERE A.AUTHID = U.AUTHID
+                    AND A.SERVERNAME = U.SERVERNAME
+                    AND A.OPTION = 'ACCOUNTING_STRING') AS ACCOUNTING_STRING
+            FROM SYSCAT.USEROPTIONS U
+            WHERE OPTION = 'REMOTE_AUTHID'
+            ORDER BY AUTHID
+            FOR FETCH ONLY WITH UR";
 
         private static Sql sqlUserMappings;
         public UserMappingListTrl(string trl, TrlParser parser, IConnection conn)
@@ -78,10 +97,12 @@
             get
             {
                 var extraColumns = new List<TrlExtraColumn>();
-                // Keys "1" and "2" are the positions of SERVERNAME and SETTING in the query. Only
-                // the server column passes true.
+                // Keys "1" to "4" are the positions of SERVERNAME, SETTING, REMOTE_DOMAIN and
+                // ACCOUNTING_STRING in the query. Only the server column passes true.
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.Server, "1", true));
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.RemoteAuthorizationID, "2", false));
+                extraColumns.Add(new SimpleExtraColumn("Remote Domain", "3", false));
+                extraColumns.Add(new SimpleExtraColumn("Accounting String", "4", false));
                 return extraColumns;
             }
         }
